The page tests cover only one way for an update to go wrong: Cancel at the simple question. Several other endings are never exercised:

- Cancelling the security code prompt, or typing a wrong code.
- Abort or Cancel at the advanced battery question.
- A Refresh whose read fails.
- Recovering a row after a failure, meaning Start comes back and a second attempt succeeds.

StartAll is also checked only through reservations, not through the row buttons. A regression in any of these paths would pass unnoticed. The suite should pin each of them down through the page's own controls and report lines.

The test class drives the page through the Page helper. The update path has three prompts: a security code input, a simple question and an advanced question. Today the only answer any test gives that makes an update fail is Cancel at the simple question, for C2 in UpdateRunsThroughItsPromptsAndEndsWithTheNewVersionOrTheError. The comments in that test and in AnswerPrompts describe more behaviour than the assertions check:

- "Ignore is neither Abort nor Cancel, so the update goes on to flashing" implies that Abort and Cancel at the advanced question stop the update.
- In AnswerPrompts, "No value is typed, so the input dialog keeps the default that the simulated update gives it, SecurityCode, and the code is accepted" implies that any other code is rejected.

Neither of these is tested anywhere.

The same gap exists for reads. ProductInfoFillsTheRowAndStartsOnlyWhereTheFeatureAllows shows that a first read of a phone with software version "-" fails. The row then gets StatusType.Warning, a disabled Start and the tooltip "The phone on C5 did not answer the software info request.". RefreshReservesTheConnectionAndReadsThePhoneAgain only tests a Refresh that succeeds. Nothing shows that a Refresh whose read fails puts the row into the same warning state, or that the row recovers once the phone answers again.

I will cover these paths with new Fact methods next to the tests they extend rather than one large scenario. A single test that runs five connections through five endings would be hard to read when it fails. It would also couple unrelated timings, because every wait is paced by the 150 ms worker steps.

For the failed Refresh I set Phone.SoftwareVersion to "-" on the HostConnection, which the refresh test already does with "30.1", and click Refresh. The test then waits for Status("C1") to become Warning. It asserts that Start is disabled, that the info icon tooltip reads "The phone on C1 did not answer the software info request.", and that Output contains the Report Fail line shaped exactly like C5's. That line is "Report Fail | MultiSoftwareUpdate | Product: {0}, Software: {1} | C1 C1 (USB) | Error during reading product information. | The phone on C1 did not answer the software info request.".

The test also waits for two reservation entries and expects "Reserve C1; reserved: C1" and "Release C1; reserved: ". This pins down that a failed read still gives the connection back. I wait on the count first because the existing test only shows the release happening before a successful row update.

For recovery I use Connections.RefreshConnection on GetAllConnections()[0], called the same way the live-changes test calls it. I do not click Refresh again. Existing comments say that outside an update such a refresh reads the phone again, and the button's state after a failed read is not something the current tests establish. After setting the version to "30.1", the row should show "(Up to date)" in green with Start enabled.

For the security code I start two PT-100 rows on 20.5. C1's prompt is answered with Cancel. C2's is answered with OK and SimulatedSoftwareUpdate.SecurityCode + "0", a value that can never equal the accepted code. Each row is then checked the same way:

- the progress bar ends Faulted at 100;
- exactly one "Report Fail | MultiSoftwareUpdate | Flashing... | Cx Cx (USB) | Software update failed" line appears;
- no success line appears for that row.

I deliberately do not assert the error text. The code only tells me the message for a refusal at the simple question ("The update was refused."), and guessing the others would make the tests assert something I cannot ground.

The advanced-question test needs AnswerPrompts to take a second answer. Today it always answers the advanced prompt with Ignore. I keep the three-argument signature as an overload that passes Ignore, so the existing calls in TheVersionChosenInTheRowIsTheOneInstalled and the update test keep their meaning. I add a four-argument form that answers the advanced question with what it is given. The doc comment changes to say Ignore is the default.

C1 (PT-100, 20.5) then gets OK and Abort, and C2 (PT-200, 11.0) gets OK and Cancel. Both should end Faulted at 100 with one failure line and no success line. After the failed update the row is read again, as C2's doubled product line shows in the existing test. So I wait for the product-detected count of each code to reach 2. Then I assert the current-software tooltips are still "20.5" and "11.0", which pins down that nothing was flashed.

The recovery test uses a single PT-200 row on 11.0. ProductInfoFillsTheRowAndStartsOnlyWhereTheFeatureAllows establishes that 12.0 reads as up to date, so it is the first entry of the list and the preselected new version. The flow is:

- Click Start, then AnswerPrompts with Cancel, and wait for Faulted.
- Wait for both Start and Refresh to be enabled again. The click disabled both, and the reread of a readable USB phone should give them back. The row should also still read "(Out of date)".
- Click Start again and answer everything OK. The test waits until the tooltip is "12.0".

At that point the row should read "(Up to date)" and the progress cell should be back to 0, an empty message and Normal. Output should hold one failure line and one success line for C1. The reservation list should hold two full reserve/release pairs.

Here is a concrete example. Today, if a refactor made the input dialog ignore its result, a wrong code typed for C2 would be accepted. The simulated update would carry on to the simple question and sit at UserInteraction. No test would notice.

Under the new test, the same fault means C2 never reaches Faulted, so the WaitFor on its ProgressBarState fails. Similarly, today an Abort at the advanced question that fell through to flashing would install 30.1 on C1 unseen. The new test waits for the reread and expects the tooltip "20.5", so it would catch that.

StartAllStartsEveryPhoneThatCanStart stops at the reservations and Start All's own state. Clicking Start on one row disables that row's Start at once; the update test asserts it. Start All should therefore leave C1 and C2 without Start right after the click. C3 (PT-400), C4 (failed read) and C5 (no phone) could not start and must stay disabled. So all five Start buttons should read false immediately after the click, and I add that assertion.

In the existing update test, C2's refused update ends by waiting for the second product line. I add a check that its current-software tooltip is still "11.0". That makes the test say outright that a refusal installs nothing, rather than leaving it implied by the Faulted state.

I also extend the header comment so a reader knows that answers other than OK at the security code or the simple question, or Abort or Cancel at the advanced one, end an update with a Report Fail line and a faulted bar, and that the row is read again afterwards. The other tests lean on that background just as they lean on the product list already described there.

Edge cases I keep in mind:

- Lambdas capture the foreach variable; that is safe in current C#.
- Two rows can run updates at the same time, each with its own prompts, as StartAll already implies.
- Page.Reservations is compared to a string array elsewhere, so Count() from System.Linq works on it whatever its concrete type is.

No new imports are needed. Every helper I call is already used in this class in the same way.

@@ -4,7 +4,10 @@
  * The simulated reads and updates finish on worker threads after 150 ms steps, so each check of
  * their results first waits with WaitFor on a report line or a cell state. The version lists come
  * from products.txt: PT-100 offers 30.1, 20.5 and 10.2, newest first. This is why 20.5 reads as
- * out of date and 30.1 is the version installed by default.
+ * out of date and 30.1 is the version installed by default. An update answered with anything
+ * but OK at the security code or the simple question, or with Abort or Cancel at the advanced
+ * one, ends with a "Software update failed" report line and a full, faulted progress bar, after
+ * which the row is read again.
  */
 namespace Nokia.CareSuite.PlugIns.MultiSoftwareUpdate.Tests
 {
@@ -124,6 +127,34 @@
         }
 
         [Fact]
+        public void ARefreshWhoseReadFailsWarnsAndDisablesStartUntilThePhoneAnswersAgain()
+        {
+            using (Page page = new Page("add C1 USB PT-100 20.5 0590001"))
+            {
+                page.WaitFor(() => page.Button("C1", Page.Start).Enabled);
+                // "-" makes the read started by Refresh fail, just as it makes a first read fail.
+                ((HostConnection)page.Connections.GetAllConnections()[0]).Phone.SoftwareVersion = "-";
+                page.Click("C1", Page.Refresh);
+
+                page.WaitFor(() => page.Status("C1") == StatusType.Warning);
+                Assert.False(page.Button("C1", Page.Start).Enabled);
+                Assert.Equal("The phone on C1 did not answer the software info request.", page.Button("C1", Page.InfoIcon).ToolTipText);
+                Assert.Contains("Report Fail | MultiSoftwareUpdate | Product: {0}, Software: {1} | C1 C1 (USB) | Error during reading product information. | The phone on C1 did not answer the software info request.", page.Output);
+                // The failed read still gives the connection back.
+                page.WaitFor(() => page.Reservations.Count() == 2);
+                Assert.Equal(new[] { "Reserve C1; reserved: C1", "Release C1; reserved: " }, page.Reservations);
+
+                // Once the phone answers again, a refresh of the connection reads it and the row
+                // can start once more.
+                ((HostConnection)page.Connections.GetAllConnections()[0]).Phone.SoftwareVersion = "30.1";
+                page.Connections.RefreshConnection(page.Connections.GetAllConnections()[0]);
+                page.WaitFor(() => (string)page.Value("C1", Page.CurrentSoftware) == "(Up to date)");
+                Assert.Equal(Color.Green, page.Row("C1").Cells[Page.CurrentSoftware].Style.ForeColor);
+                Assert.True(page.Button("C1", Page.Start).Enabled);
+            }
+        }
+
+        [Fact]
         public void TheVersionChosenInTheRowIsTheOneInstalled()
         {
             using (Page page = new Page("add C1 USB PT-100 20.5 0590001"))
@@ -201,6 +232,92 @@
                 // C2's product line appears twice, once from the first read and once after the
                 // failed update.
                 page.WaitFor(() => page.Count("Product detected: PT-200 | PC: 0590002") == 2);
+                // The refused update leaves the installed version as it was.
+                Assert.Equal("11.0", page.Row("C2").Cells[Page.CurrentSoftware].ToolTipText);
+            }
+        }
+
+        [Fact]
+        public void ACancelledOrWrongSecurityCodeFailsTheUpdateAndInstallsNothing()
+        {
+            using (Page page = new Page("add C1 USB PT-100 20.5 0590001", "add C2 USB PT-100 20.5 0590002"))
+            {
+                page.WaitFor(() => page.Button("C1", Page.Start).Enabled && page.Button("C2", Page.Start).Enabled);
+                page.Click("C1", Page.Start);
+                page.WaitFor(() => page.Status("C1") == StatusType.InputUserInteraction);
+                page.Answer("C1", DialogResult.Cancel);
+
+                page.Click("C2", Page.Start);
+                page.WaitFor(() => page.Status("C2") == StatusType.InputUserInteraction);
+                // Any value other than SecurityCode is a wrong code, even when confirmed with OK.
+                page.Answer("C2", DialogResult.OK, SimulatedSoftwareUpdate.SecurityCode + "0");
+
+                foreach (string id in new[] { "C1", "C2" })
+                {
+                    page.WaitFor(() => page.ProgressCell(id).ProgressBarState == ProgressBarState.Faulted);
+                    Assert.Equal(new object[] { 100, ProgressBarState.Faulted }, new object[] { page.ProgressCell(id).Value, page.ProgressCell(id).ProgressBarState });
+                    Assert.Equal(1, page.Count("Report Fail | MultiSoftwareUpdate | Flashing... | " + id + " " + id + " (USB) | Software update failed"));
+                    Assert.Equal(0, page.Count("Report Success | MultiSoftwareUpdate | Flashing... | " + id + " " + id + " (USB) | Software update succeeded"));
+                }
+
+                // Both rows are read again after their failed updates and still hold 20.5.
+                page.WaitFor(() => page.Count("Product detected: PT-100 | PC: 0590001") == 2 && page.Count("Product detected: PT-100 | PC: 0590002") == 2);
+                Assert.Equal(new[] { "20.5", "20.5" }, new[] { page.Row("C1").Cells[Page.CurrentSoftware].ToolTipText, page.Row("C2").Cells[Page.CurrentSoftware].ToolTipText });
+                Assert.Equal(new object[] { "(Out of date)", "(Out of date)" }, new[] { page.Value("C1", Page.CurrentSoftware), page.Value("C2", Page.CurrentSoftware) });
+            }
+        }
+
+        [Fact]
+        public void AbortOrCancelAtTheAdvancedQuestionStopsTheUpdateBeforeFlashing()
+        {
+            using (Page page = new Page("add C1 USB PT-100 20.5 0590001", "add C2 USB PT-200 11.0 0590002"))
+            {
+                page.WaitFor(() => page.Button("C1", Page.Start).Enabled && page.Button("C2", Page.Start).Enabled);
+                page.Click("C1", Page.Start);
+                AnswerPrompts(page, "C1", DialogResult.OK, DialogResult.Abort);
+                page.Click("C2", Page.Start);
+                AnswerPrompts(page, "C2", DialogResult.OK, DialogResult.Cancel);
+
+                foreach (string id in new[] { "C1", "C2" })
+                {
+                    page.WaitFor(() => page.ProgressCell(id).ProgressBarState == ProgressBarState.Faulted);
+                    Assert.Equal(100, page.ProgressCell(id).Value);
+                    Assert.Equal(1, page.Count("Report Fail | MultiSoftwareUpdate | Flashing... | " + id + " " + id + " (USB) | Software update failed"));
+                    Assert.Equal(0, page.Count("Report Success | MultiSoftwareUpdate | Flashing... | " + id + " " + id + " (USB) | Software update succeeded"));
+                }
+
+                // Nothing was flashed: the rows read again still hold their old versions.
+                page.WaitFor(() => page.Count("Product detected: PT-100 | PC: 0590001") == 2 && page.Count("Product detected: PT-200 | PC: 0590002") == 2);
+                Assert.Equal(new[] { "20.5", "11.0" }, new[] { page.Row("C1").Cells[Page.CurrentSoftware].ToolTipText, page.Row("C2").Cells[Page.CurrentSoftware].ToolTipText });
+            }
+        }
+
+        [Fact]
+        public void AFailedUpdateCanBeStartedAgainAndSucceed()
+        {
+            using (Page page = new Page("add C1 USB PT-200 11.0 0590002"))
+            {
+                page.WaitFor(() => page.Button("C1", Page.Start).Enabled);
+                page.Click("C1", Page.Start);
+                AnswerPrompts(page, "C1", DialogResult.Cancel);
+                page.WaitFor(() => page.ProgressCell("C1").ProgressBarState == ProgressBarState.Faulted);
+
+                // Start and Refresh come back once the failed update has read the phone again.
+                page.WaitFor(() => page.Button("C1", Page.Start).Enabled && page.Button("C1", Page.Refresh).Enabled);
+                Assert.Equal("(Out of date)", page.Value("C1", Page.CurrentSoftware));
+
+                page.Click("C1", Page.Start);
+                AnswerPrompts(page, "C1", DialogResult.OK);
+
+                // 12.0 is PT-200's newest version and so the one installed by default.
+                page.WaitFor(() => page.Row("C1").Cells[Page.CurrentSoftware].ToolTipText == "12.0");
+                Assert.Equal("(Up to date)", page.Value("C1", Page.CurrentSoftware));
+                // The second run clears the faulted bar of the first.
+                Assert.Equal(new object[] { 0, string.Empty, ProgressBarState.Normal }, new object[] { page.ProgressCell("C1").Value, page.ProgressCell("C1").Message, page.ProgressCell("C1").ProgressBarState });
+                Assert.Equal(1, page.Count("Report Fail | MultiSoftwareUpdate | Flashing... | C1 C1 (USB) | Software update failed"));
+                Assert.Equal(1, page.Count("Report Success | MultiSoftwareUpdate | Flashing... | C1 C1 (USB) | Software update succeeded"));
+                // Each run reserves the connection and gives it back.
+                Assert.Equal(new[] { "Reserve C1; reserved: C1", "Release C1; reserved: ", "Reserve C1; reserved: C1", "Release C1; reserved: " }, page.Reservations);
             }
         }
 
@@ -219,6 +336,9 @@
                 // in row order.
                 Assert.Equal(new[] { "Reserve C1; reserved: C1", "Reserve C2; reserved: C1,C2" }, page.Reservations);
                 Assert.False(page.StartAll.Enabled);
+                // The two started rows lose Start at once, and the three that could not start keep
+                // it disabled.
+                Assert.Equal(new[] { false, false, false, false, false }, new[] { "C1", "C2", "C3", "C4", "C5" }.Select(id => page.Button(id, Page.Start).Enabled));
             }
         }
 
@@ -264,9 +384,19 @@
 
         /// <summary>
         /// Answers the three prompts of the simulated update: the security code, the simple
-        /// question with the given answer and, if it went on, the advanced question.
+        /// question with the given answer and, if it went on, the advanced question with Ignore.
         /// </summary>
         private static void AnswerPrompts(Page page, string connectionId, DialogResult simpleAnswer)
+        {
+            AnswerPrompts(page, connectionId, simpleAnswer, DialogResult.Ignore);
+        }
+
+        /// <summary>
+        /// Answers the three prompts of the simulated update: the security code, the simple
+        /// question with the given answer and, if it went on, the advanced question with the
+        /// given advanced answer.
+        /// </summary>
+        private static void AnswerPrompts(Page page, string connectionId, DialogResult simpleAnswer, DialogResult advancedAnswer)
         {
             page.WaitFor(() => page.Status(connectionId) == StatusType.InputUserInteraction);
             // No value is typed, so the input dialog keeps the default that the simulated update
@@ -279,7 +409,7 @@
             if (simpleAnswer == DialogResult.OK)
             {
                 page.WaitFor(() => page.Status(connectionId) == StatusType.AdvancedUserInteraction);
-                page.Answer(connectionId, DialogResult.Ignore);
+                page.Answer(connectionId, advancedAnswer);
             }
         }
     }
